Leaving the road is only noticed at the moment the next road block is recycled. A player who drives off the side or falls, and then stops moving forward, never reaches that point, so the game never ends. A player who leaves the road and keeps driving gets a game over each time another block is recycled, so the game over fires more than once. Leaving the allowed area should end the game on the first frame it happens, however far along the block the player is, and it should be reported exactly once.

The bounds check in `Update` sits inside the branch that recycles road blocks. That branch only runs when `player.transform.position.z` reaches the middle block's position plus `halfSize`. Nothing else looks at the player's X or Y. So the game-over test depends on forward progress along Z, and the comment inside the branch admits it: leaving the road is noticed "with up to one block of delay".

The delay is the mild case. The worse case is a player who leaves the allowed area and then stops advancing. At the start the middle block is at z = 0 and `halfSize` is 80, so the branch needs z ≥ 80. Suppose the car slides off the side at z = 30, ends up at x = 7, and comes to rest at z = 50. The condition stays false forever, `SetNextRoad` is never called, and the X test (7 > `maxPositionX` of 5.5) is never evaluated. The game does not end, although the player is plainly off the road. Falling off works the same way: y drops below `minPositionY` of -2, but a car that loses its forward speed while falling never reaches the threshold either.

The opposite case is a player who leaves the road and keeps going. Say x = -6 while driving on. The game over fires when z reaches 80 and the first block is recycled. The middle block is then at z = 160, so the threshold becomes 240. At z = 240, x is still below -5.5, so `GameController.instance.gameState` is set to GameOver again and `ScoreManager.instance.SetGameOver()` is called a second time. It repeats on every later block. Whatever `SetGameOver` does, probably saving a score or showing a screen, it is not meant to run once per block. There is no flag to stop this, because the check has no memory.

The cause is that two unrelated jobs share one condition. Recycling blocks depends on Z. Staying on the road depends on X and Y. The fix is to separate them: run the bounds check on every frame, independent of Z, and remember that the game over has already been reported so it is not sent twice.

I considered keeping the check inside the recycling branch and also checking somewhere else. That would leave two places that call `SetGameOver` and make the "exactly once" rule harder to see. I also considered reading `GameController.instance.gameState` to find out whether the game is already over. The file only ever writes that field, though, and a local flag owned by this component is enough. It covers exactly the game over this component raises, and that is the one being duplicated. If some other part of the game ends the game first, this component may still report leaving the road once, as it does today on the first recycle. It no longer repeats the report.

The new shape moves the test into a small method called at the top of `Update`, before the recycling branch. A second helper takes a position and says whether it lies outside the box formed by `minPositionX`, `maxPositionX`, `minPositionY` and `maxPositionY`. The comparisons stay exactly as they are: strict `<` and `>`, so a player exactly on a limit, say x = 5.5, still counts as on the road. The guard on `CarControl.instance` stays, so no game over is raised before the car exists. A new private `bool` set just before the two game-over calls makes every later call return early.

The recycling branch is otherwise unchanged. It still compares against `roadIdsCurrent[1]` plus `halfSize`, still uses the `roadMoved` guard and still calls `SetNextRoad`. Block recycling after a game over also behaves as before: the branch never depended on the game state, and it does not now. The only difference for the rest of the game is when and how often `gameState` is set to GameOver and `SetGameOver` is called.

Order within a frame: the bounds test now runs before the block may move, where before it ran after. The test only reads the player's transform, and `SetNextRoad` never touches the player, so the order changes nothing for a given frame's position.

Comments have to follow. The comment inside the branch about the one-block delay becomes false and goes away. The class summary only talks about recycling blocks, and the component now has a second duty, so it gains a sentence about ending the game when the player leaves the road. The bound fields get a short comment saying what they limit and that they are checked every frame. The flag gets a comment saying why it exists.

With the new lines, the first example (x = 7, car stopped at z = 50) ends the game on the first frame x goes above 5.5, with no Z progress needed. The second example (x = -6, driving on) ends the game on the first frame x drops below -5.5, long before z = 80. At z = 80 and z = 240 the blocks are recycled, but `SetGameOver` is not called again because the flag is already set. A player who stays between -5.5 and 5.5 on X and between -2 and 10 on Y sees no change at all.

A test should pin down three things. First, a player outside the box who never reaches the recycle threshold still triggers exactly one game over. Second, a player outside the box who crosses several thresholds triggers exactly one game over, not one per block. Third, a player exactly on a limit (x = -5.5 or y = 10) does not trigger it, and nothing triggers while `CarControl.instance` is null. The scene setup that places one `road` prefab four times in `roadPrefabs` serves for this, since none of it depends on which prefab is picked.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Recycles road blocks: three blocks, each 160 long, stay active, and the one behind the player
-/// moves to the front.
+/// moves to the front. It also ends the game as soon as the player leaves the road area.
 /// </summary>
 public class RoadGenerator : MonoBehaviour
 {
@@ -29,6 +29,11 @@
     /// </summary>
     float nextPositionZ = -160f;
 
+    /// <summary>
+    /// The area the player may occupy. Going past a limit on X (off the side of the road) or on Y
+    /// (falling off or flying away) ends the game. It is checked every frame, not only when a road
+    /// moves.
+    /// </summary>
     float maxPositionX = 5.5f;
     float minPositionX = -5.5f;
     float maxPositionY = 10;
@@ -36,6 +41,11 @@
     float halfSize;
     public GameObject[] roadPrefabs;
     bool roadMoved = false;
+    /// <summary>
+    /// Set once the game over for leaving the road has been sent, so it is sent only once even if
+    /// the player stays out of the road for many frames.
+    /// </summary>
+    bool outOfRoadReported = false;
 
     void Awake()
     {
@@ -82,25 +92,43 @@
 
     void Update()
     {
+        // GameOver, if the player is out of ways. Checked every frame, so a player that leaves the
+        // road and stops moving forward is caught too.
+        CheckPlayerOutOfRoad();
+
         // User is between the next road, so load next road
         if (player.transform.position.z >= roadInstanceList[roadIdsCurrent[1]].transform.position.z + halfSize && !roadMoved)
         {
             roadMoved = true;
             SetNextRoad();
             roadMoved = false;
+        }
+    }
 
-            // GameOver, if the player is out of ways
-            if (CarControl.instance != null)
-            {
-                // The bounds are checked only when a road moves, so leaving the road is noticed
-                // with up to one block of delay.
-                if (player.transform.position.x < minPositionX || player.transform.position.x > maxPositionX || player.transform.position.y < minPositionY || player.transform.position.y > maxPositionY)
-                {
-                    GameController.instance.gameState = GameController.GameState.GameOver;
-                    ScoreManager.instance.SetGameOver();
-                }
-            }
+    /// <summary>
+    /// Ends the game the first frame the player is outside the allowed area. Does nothing before
+    /// the car exists or once the game over has already been sent.
+    /// </summary>
+    void CheckPlayerOutOfRoad()
+    {
+        if (outOfRoadReported)
+        {
+            return;
         }
+
+        if (CarControl.instance == null)
+        {
+            return;
+        }
+
+        if (!IsOutOfRoad(player.transform.position))
+        {
+            return;
+        }
+
+        outOfRoadReported = true;
+        GameController.instance.gameState = GameController.GameState.GameOver;
+        ScoreManager.instance.SetGameOver();
     }
 
 
@@ -126,4 +154,14 @@
         roadInstanceList[roadId].SetActive(true);
         nextPositionZ += blockSize;
     }
+
+    /// <summary>
+    /// True if the position is outside the allowed area. The limits themselves still count as on
+    /// the road.
+    /// </summary>
+    bool IsOutOfRoad(Vector3 position)
+    {
+        return position.x < minPositionX || position.x > maxPositionX
+            || position.y < minPositionY || position.y > maxPositionY;
+    }
 }
